When a thumbnail cannot be made or a page's terms cannot be tagged, the failure says too little. Page XML that does not parse surfaces as a bare parser error that does not say what was being done or how much XML there was. A scaled side too long for an image raises no error of its own and can yield a uselessly narrow picture. Both cases should fail with a message that explains them: the XML's length and purpose, or the page and container sizes. Code that catches XML errors today must keep working, and ordinary thumbnails must not change.

Two places read the page XML, one to draw the page and one to get the text that terms are tagged against. Both pass PageXml through a StringReader straight into an XML reader or an XPathDocument, and neither handles a parse failure. What comes out is the parser's own XmlException, which gives a reason and perhaps a line, but nothing about a page, about which of the two jobs was under way, or about whether the XML was empty, cut short or simply wrong.

The pixel size has a quieter problem. Each side is computed as Math.Max(1, (int)Math.Ceiling(...)), and the cast is unchecked. C# leaves the result unspecified when the double does not fit an int; commonly it is int.MinValue, and Math.Max then lifts that to 1. So a side that is far too long does not fail here, it turns into one pixel, and the caller probably receives a picture that looks like a rendering fault. NaN goes the same way.

For the XML I keep the exception type. A new XmlException that carries the original as its inner exception, plus the original LineNumber and LinePosition, still lands in any existing catch for XmlException. InvalidDataException would read well too, but it would slip past such handlers, and I see no gain that pays for that. The message states the number of characters in the XML and the purpose, and leaves the parser's wording to the inner exception. Copying that wording in as well would print the position twice, because XmlException appends the line and position to its message itself when it is given a line number. I also leave the XML content out, since page text does not belong in an error message.

I want the new message to cover only the parsing of the page itself. GetResourceMap is evaluated today as an argument of page.Load, so a try around that statement would also relabel an XML error from building the resources. I therefore fetch the map first and keep only the reader and the load inside the try. On the tagging side I do the equivalent: the XPathDocument is built inside the try, and the Transform call stays outside, so a failure in the stylesheet is not blamed on the page XML.

For the size I check the rounded double before casting and throw InvalidOperationException when it is NaN or above int.MaxValue. Clamping is the tempting alternative, but a clamped side distorts the picture and only moves the failure further along. With both container sides given, Scale takes the smaller ratio, so the result fits the container; the risk lies in a free side or a very large page. A side that fits an int can still be more than the bitmap can hold, and I leave that to the platform, because I do not want to guess a limit that refuses a size that works today.

Take an empty PageXml. Today drawing should end in the parser's complaint about a missing root element and nothing more. Afterwards the message is "The page XML (0 characters) could not be read for drawing; the inner exception has the reason.", with that complaint inside. Now take a page 3000 wide and 0.001 high at a scale of 1,000,000, which a free width and a container height of 1000 probably produce. The width comes to 3,000,000,000, above 2,147,483,647, so today it commonly becomes 1 beside a height of 1000. Afterwards the error names 3000 x 0.001, 0 x 1000 and 3000000000 pixels.

Ordinary sizes go through the same rounding and the same minimum of one pixel, so a side of 0 still gives 1 and 200.2 still gives 201. ThumbnailGenerator and HtmlHighlighter call in with unchanged signatures. The drawing code probably runs in a WPF context that hands exceptions on to the caller; it still has to be checked that the new ones arrive there unwrapped, as the old ones would.

Tests should pin down that empty and truncated XML raise an XmlException on both paths, with the character count, the right purpose, an inner exception and the inner line number. They should also cover a side just above int.MaxValue, which must throw with both sizes in the message, and an ordinary page whose image dimensions stay as they are.

@@ -43,9 +43,15 @@
             {
                 using (var page = new FixedDocumentPage(renderingOptions))
                 {
-                    using (var reader = XmlReader.Create(new StringReader(inMemoryPage.PageXml)))
-                    {
-                        page.Load(reader, WPFUtils.GetResourceMap(inMemoryPage));
+                    var resources = WPFUtils.GetResourceMap(inMemoryPage);
+                    try
+                    {
+                        using (var reader = XmlReader.Create(new StringReader(inMemoryPage.PageXml)))
+                            page.Load(reader, resources);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw UnreadablePage(inMemoryPage, "for drawing", ex);
                     }
                     if (highlightTerms != null && page.PageObject != null)
                     {
@@ -56,8 +62,8 @@
 
                     var size = page.RenderSize;
                     double scale = Scale(size, containerWidth, containerHeight);
-                    int width = Math.Max(1, (int)Math.Ceiling(size.Width * scale));
-                    int height = Math.Max(1, (int)Math.Ceiling(size.Height * scale));
+                    int width = PixelCount(size.Width * scale, size, containerWidth, containerHeight);
+                    int height = PixelCount(size.Height * scale, size, containerWidth, containerHeight);
 
                     var visual = new DrawingVisual();
                     using (var dc = visual.RenderOpen())
@@ -83,6 +89,27 @@
             });
             output.Position = 0;
             return output;
+        }
+
+        /// <summary>
+        /// An error that says what the page XML was read for; it keeps the position of its cause.
+        /// </summary>
+        private static XmlException UnreadablePage(Page page, string purpose, XmlException cause)
+        {
+            string message = string.Format("The page XML ({0} characters) could not be read {1}; the inner exception has the reason.", page.PageXml.Length, purpose);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+
+        /// <summary>
+        /// Rounds a scaled page side up to whole pixels, at least one.
+        /// </summary>
+        private static int PixelCount(double length, Size size, int containerWidth, int containerHeight)
+        {
+            double pixels = Math.Ceiling(length);
+            // The cast below would turn such a side into an arbitrary number.
+            if (double.IsNaN(pixels) || pixels > int.MaxValue)
+                throw new InvalidOperationException(string.Format("A page of {0} x {1} in a container of {2} x {3} would need an image side of {4} pixels, which no image can have.", size.Width, size.Height, containerWidth, containerHeight, pixels));
+            return Math.Max(1, (int)pixels);
         }
 
         private static double Scale(Size size, int containerWidth, int containerHeight)
@@ -185,9 +212,18 @@
         /// </summary>
         private static string GetPageTextForTagging(this Page page)
         {
+            System.Xml.XPath.XPathDocument document;
+            try
+            {
+                document = new System.Xml.XPath.XPathDocument(new StringReader(page.PageXml));
+            }
+            catch (XmlException ex)
+            {
+                throw UnreadablePage(page, "for tagging terms", ex);
+            }
             var sb = new StringBuilder();
             using (var writer = new StringWriter(sb))
-                PageTextHelper.XslTransform.Transform(new System.Xml.XPath.XPathDocument(new StringReader(page.PageXml)), new System.Xml.Xsl.XsltArgumentList(), writer);
+                PageTextHelper.XslTransform.Transform(document, new System.Xml.Xsl.XsltArgumentList(), writer);
             return sb.ToString();
         }
     }
